Board messages and list replies break the code that reads them when the sender leaves something out. A failed, released or requested board message sent without its position or its board arrives with nothing there, and reading the line or the barcode from it fails. Line configuration and sub-panel lists may likewise arrive missing or with blank entries.

Once received, a missing position or board should read as an empty one, a missing list as an empty list, and blank entries should be gone with the rest in order. A reply without panel handling data stays as it is. Messages built locally, and what is sent from them, must not change.

The classes here are what a service message turns into once it has been read. Their members are plain auto-properties marked with DataMember, and none of them is marked as required. The data contract serializer therefore accepts a message that lacks any of them, and says nothing about it. The property simply keeps its default, which for a class or an array is null.

For a text member that is mild, but for a nested part it is not. BoardFailedData, BoardReleasedData and BoardRequestData each carry a Position and a Board, and the useful values sit one level below. The gate keeper service reads data.Position.Line and data.Board.Barcode directly, so a message without one of those parts ends in a NullReferenceException that says nothing about what the sender forgot.

Take a released-board message whose Position has Line "L1" and Station "S1" and which has no Board element. Under the present lines it is read without complaint, Position.Line is "L1", Board is null, and the first use of Board.Barcode throws. With the new callback in place, Board is a fresh BoardData whose Barcode is null and whose BoardTime is the default DateTime. A log text that joins the barcode between quotes then just shows an empty pair.

I prefer filling the gap to rejecting the message. Marking the members as required would make the reader refuse the message, but it also alters the published contract, and it would turn away a message whose handler never needs the absent part. It would not even be complete, because a required element may still be present and explicitly nil. An empty part is a state the handlers can already meet today: a sender that writes an empty Position element produces a PositionData with nothing set, and I make the absent case equal to that one.

The place to do this is a method marked OnDeserialized. The serializer creates these objects without running a constructor or property initialisers, so a default written next to the property would help locally built objects and do nothing for received ones, which is the wrong way round. A callback before reading could supply defaults for omitted elements, but a nil element would then overwrite them with null. Running after all members have been read handles both forms in the same way.

I also consider a getter that creates the part on demand. It is shorter at the point of use, but the serializer calls the getter when writing too. A locally built message with no Board would then go out with an empty Board element where it now goes out as nil. The callback only runs on reading, so an object made with new keeps its nulls and is written exactly as before. The one visible difference on the sending side is for an object that was itself received and is then passed on: its filled part would be written as an empty element.

The three board classes need the same two assignments, which invites a shared base class. I decide against it because of the wire format. Without explicit ordering the serializer writes members alphabetically within a type, and base type members come first. In BoardFailedData, Position now follows ErrorId and ErrorMessage; moved to a base class it would precede them. Two repeated assignments are a small price for leaving the element order alone.

The lists have the same weakness with one extra twist. LineConfigurationRequestResult holds an array of LineConfiguration, and VirtualInkspotHandlingData holds an array of SubPanelState. The whole array can be missing, and an array that is present can contain nil entries, which arrive as null elements. A consumer that guards against a missing array, as the panel loop in the line server module does by falling back to an empty one, still trips over a null element inside it.

Suppose a line configuration reply carries two entries, the first nil and the second for line "L2". The present class gives an array of length two with null at index zero, and a loop that reads LineName fails at once. The new behaviour gives an array of length one holding the "L2" entry. If the element is left out entirely, LineConfigurations is null today and becomes an array of length zero.

For a blank entry I drop it; I do not replace it with an empty object. An empty SubPanelState would have Place set to false and no PanelName, which looks like a decision not to place a panel nobody named. An empty LineConfiguration would look like an inactive line without a name, in mode Online. Those are statements the sender never made. The remaining entries keep their order, and since each sub-panel entry has its own PanelName, a consumer probably matches by name; any code that matches by index still has to be checked.

Both lists need the same cleaning, so it belongs in one small internal helper with a generic method constrained to classes. It returns an empty array for null and otherwise uses Array.FindAll from the standard library, which preserves order. I write it as System.Array, in keeping with the qualified System.DateTime used among these contracts, so no further using directive is needed. The helper is no data contract and never appears on the wire.

One absence is deliberately left alone: the VIHResult of a board request result. A reply without it carries no per-panel decisions at all, and the line server module already reads it with a null-conditional access. Filling it in would blur the difference between a host that sends no panel handling and one that sends an empty set. When the part is present, its own callback still cleans SubPanelStates. I record this exception in the comment at the top, because a later reader would otherwise take it for an oversight.

Text members also stay as they were sent. Turning an absent Line or Barcode into an empty string would change what handlers receive from messages that are processed today, and some of them may distinguish the two. The consequence is that a handler given an empty position still sees a null Line and a null Station. How the station name extraction treats those has to be checked in the driver, but it is the same input an empty Position element already produces.

Tests should go through a real DataContractSerializer, since constructing the objects directly never triggers the callbacks. Writing a BoardReleasedData with a null Board and reading it back covers the nil form; the omitted form needs XML with the element removed. For each of the three board classes I want Position and Board non-null afterwards, and a part that was sent must keep its values. For the lists, the cases are a missing array, an array with a null between two real entries whose order must survive, and one with only nulls, which comes out empty.

Two more checks guard the boundaries. A BoardRequestResult read without VIHResult must still have null there, and a new BoardRequestData that has never been read must still have a null Position and serialize to the same text as before. Together they pin down that the repair applies to received parts and lists only, and that nothing a peer sees from a locally built message has moved.

@@ -1,5 +1,10 @@
 // Data contracts of this service that no part declared. Each class holds the members that the
 // code calls; the code that uses one of them adds its members here.
+//
+// No member is required, so a sender may leave out any of them. Once a message has been read, a
+// missing position or board is filled in with an empty one, and a missing list with an empty list.
+// Texts stay as they were sent, and so does a missing VIHResult: it says that the host's reply has
+// no per-panel decisions. Objects that the code builds itself are not touched.
 using System.Runtime.Serialization;
 
 namespace www.valvirio.com.OIB._2011._07.BoardGateKeeper.Contracts.Service
@@ -28,6 +33,17 @@
 
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Fills in the parts that the sender left out or sent as nil, so that the error can be
+        /// handled even if it came without its position or board.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingParts(StreamingContext context)
+        {
+            this.Position = this.Position ?? new PositionData();
+            this.Board = this.Board ?? new BoardData();
+        }
     }
 
     [DataContract]
@@ -38,6 +54,17 @@
 
         [DataMember]
         public BoardData Board { get; set; }
+
+        /// <summary>
+        /// Fills in the parts that the sender left out or sent as nil. A board without data reads
+        /// as one without a barcode.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingParts(StreamingContext context)
+        {
+            this.Position = this.Position ?? new PositionData();
+            this.Board = this.Board ?? new BoardData();
+        }
     }
 
     [DataContract]
@@ -48,6 +75,17 @@
 
         [DataMember]
         public BoardData Board { get; set; }
+
+        /// <summary>
+        /// Fills in the parts that the sender left out or sent as nil, so that the request can
+        /// still be read and answered.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingParts(StreamingContext context)
+        {
+            this.Position = this.Position ?? new PositionData();
+            this.Board = this.Board ?? new BoardData();
+        }
     }
 
     [DataContract]
@@ -120,6 +158,15 @@
     {
         [DataMember]
         public LineConfiguration[] LineConfigurations { get; set; }
+
+        /// <summary>
+        /// Drops nil entries: filled in, they would read as inactive lines without a name.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanLineConfigurations(StreamingContext context)
+        {
+            this.LineConfigurations = ReceivedList.WithoutMissingEntries(this.LineConfigurations);
+        }
     }
 
     /// <summary>
@@ -165,6 +212,16 @@
     {
         [DataMember]
         public SubPanelState[] SubPanelStates { get; set; }
+
+        /// <summary>
+        /// Drops nil entries: filled in, they would read as decisions not to place a panel that
+        /// has no name.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanSubPanelStates(StreamingContext context)
+        {
+            this.SubPanelStates = ReceivedList.WithoutMissingEntries(this.SubPanelStates);
+        }
     }
 
     [DataContract]
@@ -195,6 +252,27 @@
     }
 
     /// <summary>
+    /// Cleans the lists of a message that has just been read. It is no part of the contract.
+    /// </summary>
+    internal static class ReceivedList
+    {
+        /// <summary>
+        /// The entries that are not null, in the order they were sent. The result is empty if
+        /// there are none or if the list itself is missing.
+        /// </summary>
+        internal static T[] WithoutMissingEntries<T>(T[] entries)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return new T[0];
+            }
+
+            return System.Array.FindAll(entries, entry => entry != null);
+        }
+    }
+
+    /// <summary>
     /// A board request's result, as a host may give it by number in its reply's RequestResult.
     /// </summary>
     [DataContract]
